The level-up popup opens at the first chance it gets: on the world map, on the campaign map, or over the detailed race results. Over the results its window has no garage button, and code that raises the event cannot ask it to wait for a map instead. Let that code choose which of the three places are acceptable. Events raised with only a level must behave as they do now. An empty choice should mean no limit, so that the reward is never stranded. The choice need not survive saving, and a limited event's text description should name its places.

The event takes one piece of information today, the level. `Init` stores it in `m_level` and calls `InnerInit`, and everything about where the popup may appear is fixed inside `IsCanShowNow`. That method says yes when the state is `WorldMap` or the top context is a `UICampaignMapContext`, and over a `UIRaceResultsDetailed` it answers with `isAnimationFinished`. Whoever raises the event has no say in any of this.

That matters because the three places are not equal. The comment at the top says the window hides its garage button when it opens over the results, and `isResultWindow` is the flag that records this case. Right after a race the results are probably the first place to qualify, so a level-up earned there tends to get the reduced window. Code that wants the player to see the full window on a map has no way to say so.

The smallest honest model is a set of allowed places, since the method already distinguishes exactly three. I make it a flags enum, `LevelUpPlaces`, with `WorldMap`, `CampaignMap` and `RaceResults`, plus `Maps` for the first two together and `Anywhere` for all three. A single boolean such as "not over results" would cover the case I have in mind, but it could not express "world map only", and the checks would cost nearly the same. The enum sits inside the class because it describes nothing beyond this event.

Another route would be to leave the places alone and stop hiding the garage button over the results. I reject that: the button is hidden there on purpose, probably because leaving for the garage from the results screen would break the flow. Choosing the moment is a different matter from changing what the window offers, and only the former is missing.

The choice arrives through a second `Init` overload taking the level and the places. The existing one forwards to it with `Anywhere`, so `PlayerManager`, which creates the event and calls `Init` with only the player level, compiles and behaves as before. I prefer an overload to an optional parameter because it leaves the one-argument method in place as a real method. The places are stored before `InnerInit` runs, in case that call already makes the event available to whatever asks `IsCanShowNow`. The field also starts as `Anywhere`, so an instance that has been constructed but not yet initialised answers as it does now.

In `IsCanShowNow` the combined condition has to be split, because the world map state and the campaign map context are now permitted separately. With both allowed, the two checks in sequence give the same result as the old "or". The results check gains its own permission test. `isResultWindow` is still reset to false first and set to true only inside the results block, so an event that excludes the results never carries the flag that costs it the garage button.

Take level 12 with the finished results on top and a state other than `WorldMap`. Under the present lines the map condition is false, the results context is found, `isResultWindow` becomes true and the answer is `isAnimationFinished`, which is true, so the popup opens there. Under the new lines `Init(12)` gives precisely that. With `Init(12, LevelUpPlaces.Maps)` the stored value is 3, and 3 and 4 share no bit, so the results block is skipped and the popup does not open over the results. Once the state becomes `WorldMap`, 3 and 1 do share a bit, and the answer is true with `isResultWindow` false.

One overlap deserves care. If the state is `WorldMap` while the results context is on top, the current code returns true before it looks at the results at all. I keep that order, so a maps-only event also shows in that situation, and it does so with the garage button, as an unrestricted one already does. If only `RaceResults` is allowed in the same situation, the world map check no longer answers early and the results check decides, which is what the caller asked for.

An empty set is the dangerous input. Zero converts implicitly to any enum, so `Init(12, 0)` compiles, and taken literally it would create an event that can never show. The header says the reward is granted on the way to opening the window, so the player would never receive it. I treat zero as `Anywhere` instead of throwing, since a popup in an unwanted place does far less harm than a lost reward.

Saving is the part I deliberately leave alone. Only the level goes into the save data, and `RestoreFromData` calls `Init` with `intData1`, which now means `Anywhere`. Storing the places would alter the saved format for a preference that matters mostly in the minutes after a race, and after a restart the results screen is probably gone anyway. I state this in the comments on the field and at the restore call so that nobody takes the limit for a lasting one. `ToString` keeps its text for unrestricted events and reads "GameEvent_LevelUp: to level 12, only in Maps" for the limited example, which explains why such an event is still waiting.

Tests should pin down that `Init(12)` answers as before in all three places, including an unfinished results animation, and that `Maps` refuses the results but accepts either map. They should also cover zero behaving as `Anywhere`, and a restored event having no limit. One thing still has to be checked outside this class: whether the notify queue moves on to other events while a waiting one answers no. It probably does, because an unfinished animation already yields that answer today, but a maps-only event can hold out longer.

@@ -1,8 +1,9 @@
 /*
  * Reward popup for reaching a player level. It can show on the world map, the campaign map, or the
- * detailed race results once their animation has finished. IsCanShowNow records which of these
- * applies, and the window hides its garage button when it opens over the results. The level reward
- * is granted through the reward command before the window is pushed. Only the level is saved.
+ * detailed race results once their animation has finished, and Init can limit it to some of these
+ * places. IsCanShowNow records whether the popup opens over the results, because the window hides
+ * its garage button there. The level reward is granted through the reward command before the window
+ * is pushed. Only the level is saved, so a restored event may show in all of these places.
  */
 using System.Collections.Generic;
 using DB.Meta;
@@ -11,7 +12,27 @@
 
 public class GameEvent_LevelUp : GameNotifyEvent
 {
+    /// <summary>
+    /// Places where the popup may open. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LevelUpPlaces
+    {
+        WorldMap = 1,
+        CampaignMap = 2,
+        /// <summary>
+        /// The detailed race results. The window has no garage button there.
+        /// </summary>
+        RaceResults = 4,
+        Maps = WorldMap | CampaignMap,
+        Anywhere = Maps | RaceResults
+    }
+
     int m_level;
+    /// <summary>
+    /// Where this event may show. It is not saved, so a restored event goes back to Anywhere.
+    /// </summary>
+    LevelUpPlaces m_places = LevelUpPlaces.Anywhere;
     /// <summary>
     /// Written by every IsCanShowNow call, so StartShow relies on that check having run just before
     /// it.
@@ -24,20 +45,36 @@
 
     public void Init(int level)
     {
+        Init(level, LevelUpPlaces.Anywhere);
+    }
+
+    /// <summary>
+    /// Limits the popup to the given places; it waits until one of them is open. An empty set
+    /// counts as Anywhere, because an event that can never show would never grant its reward.
+    /// </summary>
+    public void Init(int level, LevelUpPlaces places)
+    {
         m_level = level;
+        // Set before InnerInit, so the event is complete when the base class handles it.
+        m_places = places != 0 ? places : LevelUpPlaces.Anywhere;
         InnerInit();
     }
 
     public override bool IsCanShowNow(GameNotifyEvent.State curState, BaseContext topContext)
     {
         isResultWindow = false;
-        if (curState == GameNotifyEvent.State.WorldMap || topContext as UICampaignMapContext != null)
+        if (curState == GameNotifyEvent.State.WorldMap && (m_places & LevelUpPlaces.WorldMap) != 0)
+        {
+            return true;
+        }
+
+        if (topContext as UICampaignMapContext != null && (m_places & LevelUpPlaces.CampaignMap) != 0)
         {
             return true;
         }
 
         UI.Context.UIRaceResultsDetailed resultsContext = topContext as UI.Context.UIRaceResultsDetailed; 
-        if(resultsContext != null)
+        if (resultsContext != null && (m_places & LevelUpPlaces.RaceResults) != 0)
         {
             isResultWindow = true;
             return resultsContext.isAnimationFinished;
@@ -60,6 +97,7 @@
 
     public override bool RestoreFromData(SaveData.GameEventSaveData dataBlock)
     {
+        // The allowed places are not part of the save data, so the restored event has no limit.
         Init(dataBlock.intData1);
         return base.RestoreFromData(dataBlock);
     }
@@ -105,6 +143,11 @@
 
     public override string ToString()
     {
+        if (m_places != LevelUpPlaces.Anywhere)
+        {
+            return string.Format("GameEvent_LevelUp: to level {0}, only in {1}", m_level, m_places);
+        }
+
         return string.Format("GameEvent_LevelUp: to level {0}", m_level);
     }
 }
